The surface locater builds the UI mesh's world bounding box from only two transformed corners of the local mesh bounds. That is only right while the surface object has no rotation and no negative scale. A surface turned 180° to face the camera, or mirrored to render its inner side, produces a box with swapped or shrunken axes. The radius and half-angles are then wrong, and every item lands at the wrong angle.

The world bounds should enclose the whole mesh for any rotation, scale or mirroring. Unrotated setups must keep exactly the same placement as today.

Today `_Init` takes the mesh's local bounds and transforms two points into world space: `center - extents` and `center + extents`. It then calls `SetMinMax` with them as if they were still the world minimum and maximum. Nothing checks that. A rotation about Y by 180° maps local +x to world −x and local +z to world −z. A negative scale does the same on its axis. In both cases the "min" argument ends up larger than the "max" argument on those axes. `SetMinMax` does not reorder. It stores `extents = (max - min) / 2`, which can be negative, and `center = min + extents`. So `_uiWorldBounds.max` is simply whatever point was passed as the second argument.

The `Mathf.Abs` around the x and y extents hides half of this, so `_halfWidth` and `_halfHeight` still come out positive. The radius does not get that protection. `_r` is the distance from the camera to `_uiWorldBounds.max`, and that point may be a corner that is not the max corner at all. For rotations that are not multiples of 90°, two diagonal corners do not even span the box. The transformed box is wider than the segment between them on some axes, so the extents are too small as well.

Here is a concrete case. The mesh's local bounds run x from −5 to 5, y from −2 to 2 and z from 0 to 3. The object sits at (0, 0, 10), rotated 180° about Y, and the camera is at the origin. The two transformed points are (5, −2, 10) and (−5, 2, 7). `SetMinMax` gives extents (−5, 2, −1.5) and a max of (−5, 2, 7), so `_r` is √78 ≈ 8.83. `_hAngle` is then asin(5 / 8.83) / 2 ≈ 0.301. The real world box spans x −5..5, y −2..2 and z 7..10. Its max corner is (5, 2, 10), which gives `_r` = √129 ≈ 11.36 and `_hAngle` ≈ asin(0.440) / 2 ≈ 0.228. Every item's ray is aimed about 30% too wide.

The fix is to take all eight corners of the local box through `TransformPoint` and grow a `Bounds` around them with `Encapsulate`. That is the standard way to get the axis-aligned world box of a transformed box, and it holds for any rotation, scale sign or shear from parent scales. I considered reading `renderer.bounds` instead. But the file only relies on the `MeshFilter` and never on a renderer, and the existing code works from `mesh.bounds`. Keeping that source and only fixing how it is carried into world space changes the least. I also considered sorting the two existing corners per axis with component-wise min/max. That cures the swapped-axis case but still under-measures boxes rotated by angles that are not multiples of 90°, so it is not enough.

I put the corner walk in a small private helper beside `_Init`. It starts the bounds at the transformed local min with zero size and encapsulates the other seven corners, chosen by the bits of the loop index. `_Init` then assigns `_uiWorldBounds` from it. Extents of an encapsulated box are never negative, so the `Mathf.Abs` calls on `_halfWidth` and `_halfHeight` no longer do anything. I drop them so the code no longer suggests that negative extents can occur. The comment above the corner code describes the old two-corner step and has to be rewritten. The comment on `_r` still says the radius is the distance to the box's max corner, and that remains true. It now really is the max corner.

Now the unrotated case. With identity rotation and positive scale, local min and max transform to the world min and max, with translation added. The encapsulated box is then identical to what `SetMinMax` built before. For the same mesh placed at (0, 0, 10) without rotation, both paths give x −5..5, y −2..2, z 10..13 and `_r` = √198 ≈ 14.07. Existing scenes that do not rotate or mirror the surface keep the same radius, half-angles and placements. `LocateItems` and `_CalculateUILocater` do not change. They only read the fields, which are now correct in more setups.

A degenerate mesh with zero extent on some axis still works. Encapsulating coincident points just leaves that extent at zero, as the old code would. Nothing here touches the `Asin` domain question when `_halfWidth` exceeds `_r`. That case is now actually less likely, because `_r` is measured to the true far corner.

A test should place a surface mesh with a 180° Y rotation and check that the world bounds' min is component-wise below its max and matches the mesh's true world extent. A 45° rotation should give extents at least as large as the rotated box's projection, and an unrotated mesh should keep the same `_r` and `_hAngle` as before.

@@ -72,15 +72,12 @@
     /// </summary>
     private void _Init()
     {
-        // Mesh bounds are local, so their two corners are moved to world space before the world
-        // bounding box is built.
-        Bounds uiAngleCoordBounds = _meshFilter.mesh.bounds;
-        Vector3 leftTop = gameObject.transform.TransformPoint(uiAngleCoordBounds.center - uiAngleCoordBounds.extents);
-        Vector3 rightBottom = gameObject.transform.TransformPoint(uiAngleCoordBounds.center + uiAngleCoordBounds.extents);
-        _uiWorldBounds.SetMinMax(leftTop, rightBottom);
+        // Mesh bounds are local, so all eight of their corners are moved to world space; a rotated
+        // or mirrored transform then still yields the true world bounding box.
+        _uiWorldBounds = _CalculateWorldBounds(_meshFilter.mesh.bounds);
 
-        _halfWidth = Mathf.Abs(_uiWorldBounds.extents.x);
-        _halfHeight = Mathf.Abs(_uiWorldBounds.extents.y);
+        _halfWidth = _uiWorldBounds.extents.x;
+        _halfHeight = _uiWorldBounds.extents.y;
         // The radius is the distance from the camera to the box's max corner.
         _r = Vector3.Distance(_uiWorldBounds.max, _mainCameraTransform.position);
         // Worked example: half width 5 and radius 10 give asin(0.5) ≈ 0.524 rad, halved to _hAngle
@@ -88,6 +85,28 @@
         _hAngle = Mathf.Asin(_halfWidth / _r) / 2f;
         _vAngle = Mathf.Asin(_halfHeight / _r);
         _arcLength = 2f * _r * _hAngle;
+    }
+
+    /// <summary>
+    /// 计算本地包围盒在世界坐标下的轴对齐包围盒。
+    /// Every corner is transformed, because with rotation or negative scale the transformed local
+    /// min and max are no longer the world min and max.
+    /// </summary>
+    private Bounds _CalculateWorldBounds(Bounds localBounds)
+    {
+        Vector3 min = localBounds.min;
+        Vector3 max = localBounds.max;
+        Transform meshTransform = gameObject.transform;
+        Bounds worldBounds = new Bounds(meshTransform.TransformPoint(min), Vector3.zero);
+        for (int i = 1; i < 8; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            worldBounds.Encapsulate(meshTransform.TransformPoint(corner));
+        }
+        return worldBounds;
     }
 
     /// <summary>
